Reading a port row that the ProcessManyPortXML procedure returns fails outright when the result set leaves out the audit columns CreatedOn, CreatedBy, LastUpdatedOn or LastUpdatedBy, even though the port itself could be filled in without them. Let a caller opt in to accepting result sets where any of those four columns is absent, with the matching Port properties keeping their initial values. A trimmed result set then remains usable. Without the opt-in, a missing column must fail exactly as it does today, and every other column, including ActionRequired, stays mandatory either way.

Construct looks up each column with reader.GetOrdinal and then copies the value unless it is DBNull. That copes with a column that is present but empty, but not with a column that is absent. As the summary on the method says, GetOrdinal throws IndexOutOfRangeException for an unknown name, so the DBNull check is never reached and the whole row is lost.

For most columns that strictness is right. A row without PortID or ActionRequired is hardly a usable answer from this procedure, and failing loudly is better than handing back a half-empty Port. The audit values are different: CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy describe the history of the record, and a procedure returning many processed ports could reasonably leave them out. I limit the leniency to those four and leave the rest mandatory.

It has to be a choice made by the caller. If missing audit columns were always accepted, a renamed or mistyped column in the procedure would quietly give ports with no audit data, where today it gives an exception naming the problem at once. PortRepository creates this factory with no arguments and passes it to Find, so I keep a parameterless constructor that chains to the new one with false. That call compiles as before and gets the strict reading. A second constructor takes allowMissingAuditColumns and stores it in a readonly field, which suits a factory that is configured once and then used for every row.

To find out whether a column exists, I could call GetOrdinal and catch IndexOutOfRangeException. That would throw up to four exceptions for every row of a trimmed result set, and it would turn an expected condition into exception flow. GetSchemaTable would also answer the question, but it builds a whole table for four names. Walking FieldCount and comparing GetName is plain IDataReader work and costs little. It runs only for callers who opted in, because the strict path returns straight from GetOrdinal.

Name matching needs some care. The scan in GetAuditOrdinal compares with StringComparison.OrdinalIgnoreCase, because data readers commonly accept a column name in a different case, and a column returned as createdon should not be treated as missing. Once a match exists I still return reader.GetOrdinal(columnName) and not the loop index. The reader then keeps the final say on which column a name refers to, and a column that is present resolves the same way with or without the option. When nothing matches, the helper returns -1, and each audit check tests for a non-negative ordinal before it calls IsDBNull, so the reader is never asked about position -1.

Take a row that has every mandatory column, with Flags at 4 and ActionRequired at "Update", but no audit columns. Under the present lines port.Flags becomes 4, then GetOrdinal("CreatedOn") throws and no Port comes back. With new ProcessManyPortXMLFactory(true), the four lookups each give -1, their assignments are skipped, and the method goes on to set ActionRequired to "Update" and return the port. With new ProcessManyPortXMLFactory() the same row still throws at CreatedOn.

A partial set works too, because each column is decided separately. If CreatedOn holds 2020-01-01 and CreatedBy holds "import" while the two LastUpdated columns are absent, an opted-in factory sets the first two and leaves the other two alone. One consequence is that an opted-in caller cannot tell an absent audit column from one that is DBNull, since both leave the property at its initial value. That is what the option asks for, and the constructor's documentation says so.

Tests should pin down the strict default with a missing CreatedOn, the opted-in reading with all four absent and with only some absent, and a column whose name differs only in case. They should also check that an opted-in factory still throws when ActionRequired is missing, so the leniency does not spread. The class comment and the summary on Construct both need a sentence about the exception, because the claim that every column must be present no longer holds without qualification.

@@ -2,6 +2,8 @@
  * Turns one row returned by the ProcessManyPortXML procedure into a Port, copying each named
  * column onto the matching property. Each column is found by name and skipped when DBNull, so the
  * property keeps its initial value. Otherwise it is read with a getter of the column's type.
+ * On request, the four audit columns (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy) may
+ * also be absent from the result set.
  * Besides the stored Port fields, it reads ActionRequired as a string. Unlike the search row
  * reader, it reads neither RCount nor Country.
  */
@@ -13,11 +15,27 @@
 {
     internal class ProcessManyPortXMLFactory : IDomainObjectFactory<Port>
     {
+        private readonly bool allowMissingAuditColumns;
+
+        public ProcessManyPortXMLFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When allowMissingAuditColumns is true, an audit column that is absent from the result set
+        /// is treated like DBNull, so the property keeps its initial value.
+        /// </summary>
+        public ProcessManyPortXMLFactory(bool allowMissingAuditColumns)
+        {
+            this.allowMissingAuditColumns = allowMissingAuditColumns;
+        }
 
         /// <summary>
         /// Reads only the reader's current row, and the caller advances it. Every column named here
         /// must be in the result set, because GetOrdinal throws IndexOutOfRangeException for an
-        /// unknown name.
+        /// unknown name. Only the audit columns may be missing, and only when the factory was
+        /// created with allowMissingAuditColumns set.
         /// </summary>
         public Port Construct(IDataReader reader)
         {
@@ -49,17 +67,17 @@
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
                 port.Flags = reader.GetInt32(flagsOrdinal);
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnOrdinal))
+            int createdOnOrdinal = GetAuditOrdinal(reader, "CreatedOn");
+            if (createdOnOrdinal >= 0 && !reader.IsDBNull(createdOnOrdinal))
                 port.CreatedOn = reader.GetDateTime(createdOnOrdinal);
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrdinal))
+            int createdByOrdinal = GetAuditOrdinal(reader, "CreatedBy");
+            if (createdByOrdinal >= 0 && !reader.IsDBNull(createdByOrdinal))
                 port.CreatedBy = reader.GetString(createdByOrdinal);
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+            int lastUpdatedOnOrdinal = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnOrdinal >= 0 && !reader.IsDBNull(lastUpdatedOnOrdinal))
                 port.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
+            int lastUpdatedByOrdinal = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByOrdinal >= 0 && !reader.IsDBNull(lastUpdatedByOrdinal))
                 port.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             // ActionRequired is copied as a string, and its values are not interpreted here.
             int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
@@ -68,5 +86,18 @@
             return port;
         }
 
+        // Returns -1 for an absent column when that is allowed. Otherwise GetOrdinal throws.
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!allowMissingAuditColumns)
+                return reader.GetOrdinal(columnName);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetOrdinal(columnName);
+            }
+            return -1;
+        }
+
     }
 }
